The high-voltage monitor decoder turns each record's range code into a full scale, passes that number on for scaling, and then forgets it. Code that holds the decoder cannot tell whether a reading came from the 200 V range or the 3 kV range, although that determines how finely it can be trusted. Let callers read back, from the decoder, the full scale in volts that was resolved last, for both record formats. There should be no value before the first range is resolved, or after an unknown range code. Decoded values and the exception for unknown codes stay as they are.

Both GetRangeFullScale overloads switch on the record's C field and return one of four constants: 200.0, 500.0, 1.5e3 or 3.0e3. They are protected, so the number goes to whatever calls them inside the class hierarchy, presumably the scaling code in SmuMonitorDataDecoder, and nothing in this decoder holds on to it. Someone with a decoder in hand has no way to ask which range applied.

That matters for a high-voltage monitor because the ranges are far apart. The widest full scale is fifteen times the narrowest, so the same voltage read in the 3.0e3 range is probably resolved much more coarsely than in the 200.0 range. A caller who wants to show a sensible number of digits, or flag a reading taken in an unnecessarily wide range, needs the full scale next to the value. The decoder already works it out; it just has to remember it.

I add a public read-only property, LastFullScale, and have every known range code pass its constant through a small private helper that stores the number and returns it. The switch statements keep their shape and each case still reads as code to voltage. The alternative is to make GetRangeFullScale public, but then a caller would have to keep the raw record and resolve it a second time, and an override cannot widen its access anyway. Exposing the range code itself is also less convenient: the two formats have separate VRangeCodes enums, so a caller would need to know which format the record came in. Volts mean the same thing for both.

The property is a nullable double because there are real states with no answer. A new decoder has resolved nothing, and 0.0 would look like a range that does not exist. The other such state is an unknown code. If I only stored on success, a failed record would leave the previous record's full scale in place, and a caller who catches the ArgumentException and carries on could attach it to the wrong record. So each overload clears the property before it looks at the code, and the default branch throws exactly as before with the property already null.

Take a four-byte record whose C field holds Vm500VFixed. Today the method returns 500.0 and the decoder keeps no trace of it. With the change it still returns 500.0, and LastFullScale reads 500.0 afterwards. If the next record is an eight-byte one with Vm3kVFixed, the other overload returns 3.0e3 as it does now, and LastFullScale moves to 3000. If a record with a code outside the four follows, the ArgumentException comes out as today and LastFullScale becomes null instead of staying at 3000.

I tie the property strictly to range resolution. The header comment says an eight-byte record is accepted only when its B field marks a voltage measurement, and it would be possible to clear the value on rejection too. I decide against that: the base class may well check several records while looking for the voltage one, and a check that wipes state could then lose the range of a good reading. The property comment states that checking a record's type does not change it, so nobody has to guess.

It holds only the latest value. When many readings are decoded in one go through the same decoder, the property describes the last range resolved and not each reading. That is enough for a spot reading, or a run held in one range; a per-reading range would have to travel with the decoded data, which is a larger change than this decoder can make alone. The state also means that a decoder shared between threads could report another thread's range, though I expect decoders are used by one owner at a time.

Existing callers are unaffected. Both constructors keep their signatures, so HvSmu, which returns a new HvSmuVmDataDecoder built from a DatumDescriptor, still compiles and gets the same decoding. If its method is declared to return the base type, which is probable, a caller needs a cast to reach the property. I would rather accept that than add a member to every decoder for one module's need.

Tests should pin down null on a new decoder, then all four codes in each format, checking the returned number and the property together. The most valuable case is a known code followed by an unknown one: it must throw ArgumentException and leave the property null. Since the overloads are protected, a small test subclass that forwards to them is the simplest way in. One more case should mix the two formats on a single decoder and confirm that the later record wins.

@@ -2,7 +2,8 @@
  * Decodes voltage-monitor readings with the ADC type fixed at HrHsAdc: both ADC setters return the
  * decoder unchanged, and ResolveAdc reports that same type. The full scale comes from the range
  * code in each record's C field, and an 8-byte record is accepted only when its B field marks a
- * voltage measurement.
+ * voltage measurement. The full scale resolved last is kept in LastFullScale, so that callers can
+ * tell which range a reading was taken in.
  */
 using System;
 
@@ -17,6 +18,13 @@
 		public HvSmuVmDataDecoder() : base(AdcType.HrHsAdc) { }
 		public HvSmuVmDataDecoder(DatumDescriptor datumDscr) : base(datumDscr, AdcType.HrHsAdc) { }
 
+		/// <summary>
+		/// Full scale, in volts, of the voltage range resolved last, for either record format.
+		/// It is null until a range has been resolved, and after an unknown range code.
+		/// Checking a record's type does not change it.
+		/// </summary>
+		public double? LastFullScale { get; private set; }
+
 
 		public override SmuMonitorDataDecoder SetAdcType(AdcType adc) {
 			return this;
@@ -28,37 +36,54 @@
 		/// <summary>
 		/// Only the four fixed voltage range codes are known, and any other code throws
 		/// ArgumentException. For example, a Vm500VFixed code yields 500.0.
+		/// The result is also kept in LastFullScale, which is null after an unknown code.
 		/// </summary>
 		protected override double GetRangeFullScale(DataFmtXBin4B data) {
+			// An unknown code must not leave the range of an earlier record behind.
+			LastFullScale = null;
+
 			switch ((DataFmtXBin4B.VRangeCodes)data.C) {
 
 				case (DataFmtXBin4B.VRangeCodes.Vm200VFixed) :
-					return 200.0;
+					return RecordFullScale(200.0);
 				case (DataFmtXBin4B.VRangeCodes.Vm500VFixed):
-					return 500.0;
+					return RecordFullScale(500.0);
 				case (DataFmtXBin4B.VRangeCodes.Vm1500VFixed):
-					return  1.5e3;
+					return RecordFullScale(1.5e3);
 				case (DataFmtXBin4B.VRangeCodes.Vm3kVFixed) :
-					return  3.0e3;
+					return RecordFullScale(3.0e3);
 				default :
 					throw new ArgumentException();
 			}
 		}
 
+		/// <summary>
+		/// Knows the same four ranges as the 4-byte format, and keeps LastFullScale in the same way.
+		/// </summary>
 		protected override double GetRangeFullScale(DataFmt1XBin8B data) {
+			LastFullScale = null;
+
 			switch ((DataFmt1XBin8B.VRangeCodes)data.C) {
 
 				case (DataFmt1XBin8B.VRangeCodes.Vm200VFixed) :
-					return 200.0;
+					return RecordFullScale(200.0);
 				case (DataFmt1XBin8B.VRangeCodes.Vm500VFixed):
-					return 500.0;
+					return RecordFullScale(500.0);
 				case (DataFmt1XBin8B.VRangeCodes.Vm1500VFixed):
-					return  1.5e3;
+					return RecordFullScale(1.5e3);
 				case (DataFmt1XBin8B.VRangeCodes.Vm3kVFixed) :
-					return  3.0e3;
+					return RecordFullScale(3.0e3);
 				default :
 					throw new ArgumentException();
 			}
+		}
+
+		/// <summary>
+		/// Stores the resolved full scale in LastFullScale and hands it back unchanged.
+		/// </summary>
+		private double RecordFullScale(double fullScale) {
+			LastFullScale = fullScale;
+			return fullScale;
 		}
 
 		protected override AdcType ResolveAdc(DataFmt1XBin8B data) {
